A view model can tell its view that something is loading, but not what. Loading is a plain true or false, so a long export and a quick refresh look the same to the user. Let an operation give a short text when it starts loading and the same text when it stops, and expose the current text to views as LoadingMessage. With several operations running, show the most recently started one that is still running and gave a text. No text may outlive the loading it belongs to. Existing StartLoading and StopLoading calls must behave as they do now.

The loading state consists of two things today: the Loading property, which views can bind to, and _loadingCount, which keeps Loading true while operations overlap. StartLoading sets the flag and raises the count. StopLoading lowers the count if it is above zero and clears the flag once it reaches zero. Neither method takes an argument, so an operation has no way to say what it is doing, and a view can show no more than an anonymous indicator.

The program already cares about such texts elsewhere: the query service opens a progress dialog with a localized description of the running query. That is a modal dialog, though, and too heavy for an operation that only wants a caption beside its indicator. The natural home for a light text is next to Loading, with the same tolerance for overlapping work.

The simplest idea is a settable string property that each operation fills in for itself. It breaks as soon as two operations overlap. If A writes its text, B overwrites it and B then finishes, either B's text stays while A is still working, or B clears it and A's text is lost. Every caller would have to save and restore the previous value, which is exactly the bookkeeping that _loadingCount spares them for the flag.

A strict stack, where each stop pops the newest text, is closer but still wrong. The comment on _loadingCount speaks of overlapping operations, and asynchronous work need not end in reverse order. If A starts, B starts and A ends first, a pop would discard B's text and leave A's on screen. So the stop has to identify its text. I keep a list ordered by start, add the text on start, remove that same text on stop, and let LoadingMessage return the last entry, or null when the list is empty.

Take StartLoading with "Export", then StartLoading with "Refresh", then StopLoading with "Export". Under the present lines the closest a caller gets is two plain starts and one plain stop: the count is 1, Loading is true, and there is no text at all. Under the new lines the count is also 1 and Loading is also true, while LoadingMessage goes from "Export" to "Refresh" and stays "Refresh" after the first stop. Stopping "Refresh" brings the count to 0, Loading to false and LoadingMessage to null.

Mixed use has to work too, because existing callers know nothing of texts. With StartLoading given "Export" and then a plain StartLoading and StopLoading pair, the count goes 1, 2, 1 and the text remains "Export" throughout. That is right, since the anonymous operation has nothing better to show. The reverse mix is a caller that starts with a text and ends with the plain StopLoading. The text then lingers while other work is running, but I empty the list whenever the count is zero, so it can never appear in a later loading.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group handed over as an Action would no longer convert. I have no evidence that anyone passes StartLoading that way, yet an overload costs nothing and removes the question. I also considered returning a disposable scope, which would make forgetting the text impossible. It would put a second style beside the existing start and stop pair, so I prefer to extend the pair.

Order matters for what the user sees. On start, the text goes in and its change is announced before Loading turns true, so an indicator that appears with Loading already has its caption. On stop, the overload calls the plain StopLoading first. If that was the last operation, Loading turns false and the list is emptied there, and the later removal finds nothing and announces nothing. If other work remains, the removal happens afterwards and the view is told to read the next text.

Two operations may carry equal texts, for instance the same refresh started twice. Each start adds its own entry and each stop removes one, so the first stop still leaves the text on screen. I remove the last match, in keeping with the nested case. A null or empty text counts as no text: the start simply counts, and the stop finds no such entry. An unknown text on stop likewise lowers the count only, just as a plain stop would.

_loadingCount is volatile, so loading is probably touched from more than one thread at times. A List that is changed and read concurrently can throw, which is far worse than a stale caption, so every access takes a lock on the list. Notifications are raised outside the lock, because a handler can run arbitrary code. The getter computes its value on each read, so a late notification still yields the current text. The count's own increments and decrements remain unsynchronised as they are now; making them atomic is a separate concern.

For anyone who does not use texts nothing changes: the plain StartLoading is untouched, and the plain StopLoading does the same arithmetic and flag handling, with an empty list to clear and no extra notification. Views gain a caption only once they bind to LoadingMessage. It still has to be checked that no derived view model already declares a member of that name, since it would hide this one and cause a compiler warning.

Tests should pin the out-of-order stop above, the anonymous pair inside a named loading, and equal texts started twice. One more should start with a text, end with the plain stop, start plainly again and expect LoadingMessage to be null. A last one should listen for property changes and check that LoadingMessage is announced before Loading on a first start, and that a purely anonymous start and stop never announce LoadingMessage.

@@ -1,6 +1,7 @@
 /*
  * Gives every screen model a per-type logger, a database with a lazily created repository, a
- * nesting-safe busy flag and a set of modal dialogs shown through MaterialDesign's DialogHost. All
+ * nesting-safe busy flag with an optional text, and a set of modal dialogs shown through
+ * MaterialDesign's DialogHost. All
  * dialog helpers end in GetDialogController, which resolves and binds a view with Caliburn.Micro,
  * shows it in this model's dialog host or the main window's, and returns once the dialog has
  * opened. ShowDialog and the message helpers then wait for the user's answer. Only one dialog per
@@ -18,6 +19,7 @@
 using log4net;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// last one stops.
         /// </summary>
         private volatile int _loadingCount;
+        /// <summary>
+        /// Texts of the running operations that gave one, oldest first. Every access locks the list,
+        /// because loading can be started and stopped from different threads.
+        /// </summary>
+        private readonly List<string> _loadingMessages = new List<string>();
         #endregion
 
         #region Properties 
@@ -88,6 +95,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Text of the most recently started operation that is still running and gave one. Null when
+        /// there is no such operation.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get
+            {
+                lock (_loadingMessages)
+                {
+                    return _loadingMessages.Count > 0 ? _loadingMessages[_loadingMessages.Count - 1] : null;
+                }
+            }
+        }
         #endregion
         #region Constructors
         public ViewModelBase()
@@ -135,11 +156,31 @@
             _loadingCount++;
         }
         /// <summary>
+        /// Starts loading and shows the given text in LoadingMessage. End it with StopLoading and
+        /// the same text.
+        /// </summary>
+        /// <param name="message">Text of the operation; null or empty means no text.</param>
+        internal void StartLoading(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                // The text is announced before Loading turns true, so the indicator does not
+                // appear without it.
+                lock (_loadingMessages)
+                {
+                    _loadingMessages.Add(message);
+                }
+                OnPropertyChanged(nameof(LoadingMessage));
+            }
+            StartLoading();
+        }
+        /// <summary>
         /// Zastaví načítání.
         /// </summary>
         internal void StopLoading()
         {
-            // Extra calls at zero never make the count negative; they only keep Loading false.
+            // Extra calls at zero never make the count negative; they only keep Loading false and
+            // LoadingMessage null.
             if (_loadingCount > 0)
             {
                 _loadingCount--;
@@ -147,6 +188,42 @@
             if (_loadingCount == 0)
             {
                 Loading = false;
+                // Also drops texts whose operation was stopped without naming them, so they do not
+                // show up in the next loading.
+                bool hadMessages;
+                lock (_loadingMessages)
+                {
+                    hadMessages = _loadingMessages.Count > 0;
+                    _loadingMessages.Clear();
+                }
+                if (hadMessages)
+                {
+                    OnPropertyChanged(nameof(LoadingMessage));
+                }
+            }
+        }
+        /// <summary>
+        /// Stops a loading that was started with the given text and takes the text back.
+        /// </summary>
+        /// <param name="message">The text passed to StartLoading.</param>
+        internal void StopLoading(string message)
+        {
+            StopLoading();
+            bool removed;
+            lock (_loadingMessages)
+            {
+                // Operations may end in any order, so the text is looked up and not just popped.
+                // Of equal texts only one is removed.
+                var index = _loadingMessages.LastIndexOf(message);
+                removed = index >= 0;
+                if (removed)
+                {
+                    _loadingMessages.RemoveAt(index);
+                }
+            }
+            if (removed)
+            {
+                OnPropertyChanged(nameof(LoadingMessage));
             }
         }
 
